When one target takes several hits in quick succession, the floating damage and healing numbers are all drawn at the same spot and cannot be read. Numbers shown together on one target should be spaced out vertically, while a lone number stays where it is today.

ShowDamage picks one follow transform and passes a fixed height to GetVertex: 0 when _isSon is true, 2 otherwise. Nothing about numbers already on screen enters that choice, although each one is added to damageList right after it is obtained. Two hits on the same target therefore follow the same transform at the same height and cover each other. A caller such as the instance-port zombie passes false with its own transform, so every one of its hits lands at height 2.

damageList already holds the numbers in flight, so I can ask it which heights are taken for a given target. Simply counting the entries would be shorter, but it goes wrong once the oldest number disappears: with heights 2 and 2.5 in use and the first one gone, the count is one and the next number would land on 2.5 again, over a live one. Looking for the lowest free level avoids that and gives 2. The follower has to answer whether it sits at a given target and height, so VertexFollow gains a small query next to H.

With _isSon false, three overlapping hits get 2, 2 and 2 under the present lines; they will get 2, 2.5 and 3. On an hp child the sequence 0, 0, 0 becomes 0, 0.5, 1. I cap this at four levels so a burst does not climb far from its target; a fifth simultaneous number returns to the base height and overlaps as it does now. These steps are exact in floating point, so plain equality is safe for the comparison.

The height must be worked out before the new number joins the list, which the order in ShowDamage allows. Destroyed entries are skipped by the null check. I rely on every listed object carrying a VertexFollow, which GetVertex probably guarantees but is worth checking. A test should pin down the unchanged height of a lone number, the rising levels on one target, independence between two targets, reuse of a freed level and the fallback on the fifth number.

@@ -405,8 +405,9 @@
             // Falls back to the target itself when it has no "hp" child.
             if (hp != null) follow = hp;
         }
-        // No height offset on the hp child; 2 units above the target otherwise.
-        Transform damage = GetVertex(DamageVertex, follow, _isSon ? 0 : 2);
+        // Starts at the hp child itself, or 2 units above the target otherwise; DamageHeight
+        // raises it further while other numbers are shown there.
+        Transform damage = GetVertex(DamageVertex, follow, DamageHeight(follow, _isSon ? 0 : 2));
         damageList.Add(damage.gameObject);
         Text text = damage.GetComponentInChildren<Text>();
         if (text != null)
@@ -425,6 +426,21 @@
             if (damageList.Remove(obj))
                 RecycleVertex(DamageVertex, obj);
         });
+    }
+
+    /// <summary>
+    /// 飘字高度: 同一目标已有飘字时向上错开(最多4层, 占满后回到起始高度)
+    /// </summary>
+    float DamageHeight(Transform _follow, float _h)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Takes the lowest level, 0.5 units apart, that no number on this target occupies.
+            float h = _h + i * 0.5f;
+            if (!damageList.Exists(go => go != null && go.GetComponent<VertexFollow>().IsAt(_follow, h)))
+                return h;
+        }
+        return _h;
     }
 
     /// <summary>
@@ -589,6 +605,10 @@
     /// Exposes the height offset so Get_NewVertexPos can keep it when retargeting.
     /// </summary>
     public float H { get { return h; } }
+    /// <summary>
+    /// 是否正以该高度跟随该目标
+    /// </summary>
+    public bool IsAt(Transform _target, float _h) { return target == _target && h == _h; }
 
     public void Born(Transform _target, float _h)
     {
